A condition drops its link to its workflow when its change tracker moves to Deleted, but only if that move happens while the tracker is attached. If the condition is given a tracker that is already Deleted, or is deserialized with one, the link stays. A deleted condition then still points at a workflow, and that workflow can still list it.

Such a condition should lose its link just as one deleted in place does, including the original value recorded while tracking is on. Trackers in any other state must leave the link alone, and nothing should be cleared while deserialization is still running.

The class ties a condition's link to its tracker state through one event. The tracker is wired to HandleObjectStateChanging, so a move to Deleted runs ClearNavigationProperties, which sets WORKFLOW to null. That is a reaction to a transition, not to a state. The ChangeTracker setter stores the value and subscribes to ObjectStateChanging, and it never looks at the state the incoming tracker already has. A tracker that became Deleted before it was attached has no further move to announce, so the clearing never runs.

Deserialization has the same gap by another route. OnDeserializedMethod sets IsDeserializing to false and turns tracking on, and that is all. If the data carries a Deleted tracker together with a WORKFLOW reference, both survive. A condition deleted in place has already lost its link, so I take this to be inconsistent input rather than something a well-behaved sender produces. It is still worth handling, because later code probably assumes that a deleted condition has no workflow.

I want one small check, used at both points where a tracker can arrive already Deleted. It returns if IsDeserializing is true, if there is no tracker, or if the state is anything but Deleted; otherwise it calls ClearNavigationProperties. Going through that method matters, because it uses the WORKFLOW setter and so takes the condition out of the workflow's Conditions too. Writing null to the backing field would leave the workflow holding a condition that no longer points back. The check reads the _changeTracker field rather than the property, so assigning null to ChangeTracker does not create a fresh tracker as a side effect.

The deserialization guard is needed. While IsDeserializing is true, FixupWORKFLOW returns at once, so clearing from the setter at that point would null the reference without touching the collection. The serializer may also set WORKFLOW after ChangeTracker, which would bring the link straight back. The setter therefore does nothing extra during that phase, and OnDeserializedMethod runs the check at the end. I place it after ChangeTrackingEnabled becomes true, because the old workflow is recorded as the original value only while tracking is on, and a condition deleted under tracking keeps that record.

Take a condition linked to workflow A, with A.Conditions containing it, and assign a tracker whose State is Deleted and whose tracking is on. Under the present lines WORKFLOW is still A afterwards and A.Conditions still contains the condition. Under the new lines WORKFLOW is null, the condition is gone from A.Conditions, and, if the new tracker holds no earlier entry for the link, A is recorded as the original value. With a tracker whose State is Modified, both versions leave WORKFLOW at A.

For the second route, take data in which the tracker is Deleted and WORKFLOW refers to A. At present the condition comes out of OnDeserializedMethod still pointing at A; with the check it comes out with WORKFLOW null. One case needs checking against the serializer: when the workflow is the root and its Conditions are still being filled, the serializer may add the condition to that collection after its own callback has run. The condition's side is then clear, but the workflow could still list it, and settling that probably belongs to the workflow.

I considered refusing a Deleted tracker with an exception, but a caller moving tracker state between objects has a clear intent, and the class already defines what deletion means for the link. I also leave alone the assignment of a workflow to a condition that is already deleted, since rejecting that is a separate decision about callers. The context exposes conditions as an ObjectSet of Condition named Conditions1, and no public member changes its signature, so that keeps compiling.

Tests should pin the Deleted tracker assigned with tracking on and with it off, a tracker in another state, a null tracker, and a deserialized condition that carries both a Deleted state and a link. They should check both sides of the link after assignment, and the recorded original value where tracking is on. A caller would also notice that PropertyChanged for WORKFLOW can now be raised from inside a ChangeTracker assignment, which follows from the link really changing there.

@@ -3,8 +3,10 @@
  * WORKFLOW stores the new reference first. FixupWORKFLOW then moves this condition from the old
  * workflow's Conditions to the new one's and, while tracking is on, records the old workflow as
  * the original value. The change tracker is created lazily and wired to HandleObjectStateChanging,
- * so a move to Deleted clears the link. During deserialization the fixup is skipped, and tracking
- * is switched on once deserialization ends.
+ * so a move to Deleted clears the link. A tracker that is already Deleted when it is attached
+ * raises no such move, so the link is cleared on attaching it. During deserialization the fixup is
+ * skipped and nothing is cleared. Once deserialization ends, tracking is switched on and the link
+ * of a condition that arrived as Deleted is cleared.
  */
 using Meldelia.SynoVan.Domain.Core.Entities;
 using System;
@@ -83,7 +85,8 @@
         /// The getter creates a tracker on first use and subscribes to it. The setter unsubscribes
         /// from the old tracker before subscribing to the new one, so the handler stays on one
         /// tracker at a time. Setting null is allowed, and the next get then creates a fresh
-        /// tracker.
+        /// tracker. Setting a tracker that is already Deleted clears the link to the workflow,
+        /// except during deserialization, where that waits until the end.
         /// </summary>
         public ObjectChangeTracker ChangeTracker
         {
@@ -107,6 +110,8 @@
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
                 }
+                // The handler only sees later moves, not the state the tracker arrives with.
+                ClearNavigationPropertiesIfAlreadyDeleted();
             }
         }
         private ObjectChangeTracker _changeTracker;
@@ -128,11 +133,32 @@
             WORKFLOW = null;
         }
 
+        /// <summary>
+        /// Covers a tracker that was Deleted before it was attached to this condition. It raises no
+        /// ObjectStateChanging for that state, so HandleObjectStateChanging never clears the link.
+        /// </summary>
+        private void ClearNavigationPropertiesIfAlreadyDeleted()
+        {
+            // While deserializing, the fixup is skipped and the serializer may still set WORKFLOW,
+            // so clearing now would reach one side of the link at most.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Reads the field, because the property would create a tracker after a null was set.
+            if (_changeTracker != null && _changeTracker.State == ObjectState.Deleted)
+            {
+                ClearNavigationProperties();
+            }
+        }
+
         protected bool IsDeserializing { get; private set; }
 
         /// <summary>
         /// While IsDeserializing is true, FixupWORKFLOW returns at once, so links set by the
-        /// serializer touch no collection and record no original value.
+        /// serializer touch no collection and record no original value. The check for a tracker
+        /// that is already Deleted waits for OnDeserializedMethod as well.
         /// </summary>
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
@@ -146,6 +172,8 @@
             IsDeserializing = false;
             // Deserialized conditions therefore always come back with tracking enabled.
             ChangeTracker.ChangeTrackingEnabled = true;
+            // Runs with tracking on, so the old workflow is recorded as in any tracked delete.
+            ClearNavigationPropertiesIfAlreadyDeleted();
         }
 
         #endregion
